The aligner popup never lets the user choose between the "widest" and plain variants of right/left (bottom/top) alignment, and never shows which one is in use. The variant is decided silently by the group's width flag whenever a side button is clicked, so a user cannot switch an existing right-aligned group between aligning to the widest member and the plain form. The popup should show the current variant for side alignments and let the user change it. Toggling it while a side is selected should update the group as one undoable step, with the same error handling as the radio buttons.

Today the popup has four radio buttons, one each for right, center, left and stretch. `NewCurrent` maps six type codes onto them, and both `WIDEST_RIGHT_JUSTIFIED` (22) and `RIGHT_JUSTIFIED` (20) check `radioRightJustify`. The same is true of 23 and 21 for `radioLeftJustify`. The comment in `NewCurrent` admits that the button alone cannot tell the variants apart. The right and left handlers pick the variant by asking `justifyGroup.isWidth()`. So the choice between "widest" and plain is made by state the user never sees and cannot change from this popup. A group at type 22 looks exactly like one at type 20, and no click here moves it from one to the other.

I want a checkbox under the four radio buttons that shows the variant and lets the user pick it. When a side button is checked, toggling the box sets the matching type at once. When center or stretch is checked, the box only records which variant the next side click should use. I keep it enabled in both cases so the user can choose the variant before picking a side. Its label follows the direction, as the radio labels do. It reads "Align to Widest" for `HORIZONTAL` and "Align to Tallest" otherwise, since the side buttons there read Bottom and Top.

`NewCurrent` already raises `switchingConnection` while it loads the buttons, so I set the box inside the same `switch`, and its handler returns early just as the radio handlers do. For 22 and 23 the box is checked. For 20 and 21 it is cleared. For `CENTER_JUSTIFIED` and `JUSTIFIED` I load it from `isWidth()`, so a later side click picks the same variant it picks today unless the user touches the box. I do not read `isWidth()` in the default branch, so an unknown type still goes straight to the `HelixRuntimeException` it throws now.

The right and left handlers then read `checkWidest.Checked` instead of `isWidth()`. The transaction names, the call to `NewCurrent` and `UpdateHelix`, and the cancel path stay as they are. I also reword the comments in `NewCurrent` and the right handler that say the variant comes from `isWidth`, because that stops being true.

The new handler mirrors the right and left handlers. It returns if `switchingConnection` is raised or if neither side button is checked. Otherwise it picks 22 or 20 for right, or 23 or 21 for left, from the box. Then it opens an aligner transaction, sets the type, reloads through `NewCurrent`, calls `UpdateHelix` and closes the transaction. On any exception it cancels with the message. I use the `Editor` aligner transaction rather than the `PropertyUpdater` path of the stretch handler, because the checkbox only ever moves between side types, which is what the right and left handlers already do through `Editor`.

I considered a second pair of radio buttons, "Widest Right" and "Widest Left". That would double the side choices, and stretch and center have no width variant at all. A single independent checkbox matches the model better: width is a property that sits beside the side choice, as the `isWidth` flag already suggests.

Take a group at `CENTER_JUSTIFIED` with `isWidth()` true. Today the popup shows Center, and clicking Right gives type 22 with nothing to show why. With the checkbox, the box starts checked, so clicking Right still gives 22. Unchecking the box then sets type 20 in a new transaction, and `NewCurrent` leaves Right checked and the box cleared. Now take a group at `LEFT_JUSTIFIED` (21) whose `isWidth()` returns true. Today clicking Right gives 22. With the change the box shows unchecked, because it follows the type, so clicking Right gives 20. I think that is the right behaviour, since the popup now shows the variant the group actually has and carries it across sides. It and its mirror, a group at 22 or 23 whose `isWidth()` returns false, are the cases where a side click lands on a different code than before.

The designer section needs the field, its construction at the top of `InitializeComponent` and its layout block. It also needs `Controls.Add` and a taller client area. The radios step 24 pixels from 13 to 85, so the box goes at 13, 109, with `TabIndex` 4. `ClientSize` grows from 138 by 116 to 138 by 140, and the control is added ahead of the radios, following the reverse order the designer already uses. `CheckBox` comes from `System.Windows.Forms`, which is already imported.

Existing callers keep working. `ConnectionPopupEditor` builds the popup and calls `NewCurrent` with a group, and the tests create it with a group of direction 6 and `JustifyGroup.JUSTIFIED`, expect a throw for an unknown type and dispose it. None of that touches the new control's state in a way that changes results. A test should check that types 22 and 23 load with the box checked and 20 and 21 with it cleared. It should also check that center and justify load it from `isWidth()`, and that the label switches with direction. With a stub editor, it should check that toggling the box while Right is checked flips the type between 22 and 20, and that toggling while Center is checked changes nothing.

@@ -41,6 +41,7 @@
 		private RadioButton radioCenterJustify;
 		private RadioButton radioLeftJustify;
 		private RadioButton radioStretch;
+		private CheckBox checkWidest;
 
 		public AlignerPopup()
 		{
@@ -57,33 +58,42 @@
 				radioLeftJustify.Text="Align Left";
 				radioCenterJustify.Text="Center";
 				radioStretch.Text="Justify";
+				checkWidest.Text="Align to Widest";
 			}
 			else {
 				radioRightJustify.Text="Align Bottom";
 				radioLeftJustify.Text="Align Top";
 				radioCenterJustify.Text="Center";
 				radioStretch.Text="Justify";
+				checkWidest.Text="Align to Tallest";
 			}			
-			// The widest and plain variants of a side share one button, so the button alone cannot
-			// tell them apart; the handlers recover the variant from isWidth.
+			// The widest and plain variants of a side share one button; checkWidest shows which
+			// variant is in use and the side handlers read it back. For the center and justify
+			// types it starts from isWidth, so a later side click picks the same variant as before.
 			switch(justifyGroup.getType()){
 				case WIDEST_RIGHT_JUSTIFIED:
 					radioRightJustify.Checked=true;
+					checkWidest.Checked=true;
 					break;
 				case WIDEST_LEFT_JUSTIFIED:
 					radioLeftJustify.Checked=true;
+					checkWidest.Checked=true;
 					break;
 				case RIGHT_JUSTIFIED:
 					radioRightJustify.Checked=true;
+					checkWidest.Checked=false;
 					break;
 				case LEFT_JUSTIFIED:
 					radioLeftJustify.Checked=true;
+					checkWidest.Checked=false;
 					break;
 				case CENTER_JUSTIFIED:
 					radioCenterJustify.Checked=true;
+					checkWidest.Checked=justifyGroup.isWidth();
 					break;
 				case JUSTIFIED:
 					radioStretch.Checked=true;
+					checkWidest.Checked=justifyGroup.isWidth();
 					break;
 				default:
 					throw new HelixRuntimeException("Error");
@@ -98,9 +108,9 @@
 			if(switchingConnection)return;
 			try {
 				Editor.startAlignerTransaction("Right Justify Aligner");
-				// isWidth picks the variant: true gives WIDEST_RIGHT_JUSTIFIED (22), false gives
-				// RIGHT_JUSTIFIED (20).
-				if(justifyGroup.isWidth())
+				// checkWidest picks the variant: checked gives WIDEST_RIGHT_JUSTIFIED (22), unchecked
+				// gives RIGHT_JUSTIFIED (20).
+				if(checkWidest.Checked)
 					justifyGroup.setType(WIDEST_RIGHT_JUSTIFIED);
 				else justifyGroup.setType(RIGHT_JUSTIFIED);
 				NewCurrent(justifyGroup);
@@ -130,9 +140,30 @@
 			if(switchingConnection)return;
 			try {
 				Editor.startAlignerTransaction("Left Justify Aligner");
-				if(justifyGroup.isWidth())
+				if(checkWidest.Checked)
 					justifyGroup.setType(WIDEST_LEFT_JUSTIFIED);
 				else justifyGroup.setType(LEFT_JUSTIFIED);
+				NewCurrent(justifyGroup);
+				UpdateHelix();
+				Editor.endAlignerTransaction();
+			} catch(Exception ex){
+				Editor.cancelTransaction(ex.Message);
+			}
+		}
+
+		private void checkWidest_CheckedChanged(object sender, System.EventArgs e) {
+			if(switchingConnection)return;
+			// Only the side types have a widest variant; with center or justify selected the box
+			// just records the variant for the next side click.
+			int type;
+			if(radioRightJustify.Checked)
+				type=checkWidest.Checked?WIDEST_RIGHT_JUSTIFIED:RIGHT_JUSTIFIED;
+			else if(radioLeftJustify.Checked)
+				type=checkWidest.Checked?WIDEST_LEFT_JUSTIFIED:LEFT_JUSTIFIED;
+			else return;
+			try {
+				Editor.startAlignerTransaction("Widest Aligner");
+				justifyGroup.setType(type);
 				NewCurrent(justifyGroup);
 				UpdateHelix();
 				Editor.endAlignerTransaction();
@@ -175,6 +206,7 @@
 			this.radioCenterJustify = new System.Windows.Forms.RadioButton();
 			this.radioLeftJustify = new System.Windows.Forms.RadioButton();
 			this.radioStretch = new System.Windows.Forms.RadioButton();
+			this.checkWidest = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// radioRightJustify
@@ -217,11 +249,22 @@
 			this.radioStretch.Text = "Stretch to Largest";
 			this.radioStretch.CheckedChanged += new System.EventHandler(this.radioStretch_CheckedChanged);
 			// 
+			// checkWidest
+			// 
+			this.checkWidest.AutoSize = true;
+			this.checkWidest.Location = new System.Drawing.Point(13, 109);
+			this.checkWidest.Name = "checkWidest";
+			this.checkWidest.Size = new System.Drawing.Size(100, 17);
+			this.checkWidest.TabIndex = 4;
+			this.checkWidest.Text = "Align to Widest";
+			this.checkWidest.CheckedChanged += new System.EventHandler(this.checkWidest_CheckedChanged);
+			// 
 			// AlignerPopup
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(138, 116);
+			this.ClientSize = new System.Drawing.Size(138, 140);
+			this.Controls.Add(this.checkWidest);
 			this.Controls.Add(this.radioStretch);
 			this.Controls.Add(this.radioLeftJustify);
 			this.Controls.Add(this.radioCenterJustify);
